The asset list on the server retrieval and delivery pages can only be read on screen. Rows can be selected, but neither a right-click nor Ctrl+C copies them, so anyone who needs the names and details of a folder's assets in a spreadsheet, mail or ticket has to retype them.

Let users copy the selected rows as text that pastes cleanly into columns, with or without the column titles, in the column order they see. Make it easy to select the whole list too. Browsing, the chosen folder and the page layout must stay as they are.

`ServerSelectBox` sets `listAssets` up as a details view with full row selection and adds it to its controls, and does nothing more with it there. A WinForms `ListView` has no copy support of its own: Ctrl+C on selected rows has no effect, and no menu appears on a right-click unless one is attached. The list therefore invites the user to select rows and then offers nothing to do with them.

The gap stands out next to the other fields of the same box. Server name, status and folder are `TextBox` controls, which let the user select and copy text without any extra code. The asset list holds the data most worth taking elsewhere, and it is the only part that shows text without letting go of it.

The box is the right home for this. It owns `listAssets` as a private field, and its summary says it serves both the server retrieval and delivery pages, so one implementation covers both. Putting it in the retrieval form would mean exposing the list and repeating the work for delivery. `ServerSubPageCtrl` gets the list handed to it to drive connecting and browsing, and copying needs neither a connection nor a folder.

I choose a context menu over another button. The box is laid out at fixed coordinates, and a button would either take height from the list or push the controls around on both pages. A menu on the list takes no room and adds nothing to `Controls`. It holds Copy, Copy with Column Headers and Select All. The headers are a separate choice because a single asset name pasted into a field should not bring a title row along, while a table pasted into a spreadsheet usually wants one.

The keyboard needs some care. The obvious route is `ShortcutKeys` on the menu items, but a disabled item ignores its shortcut, and I disable the copy items when the menu opens with nothing selected. After one such right-click, Ctrl+C would stay dead until the menu was opened again with a selection. So the items only display the key names, and a `KeyDown` handler on the list does the work. It sets `SuppressKeyPress`, so the key does not also reach the list's type-to-find search.

The text has one line per selected row with tabs between the cells, which is what spreadsheets split on. Lines are joined rather than terminated, so a single copied row carries no trailing line break. Take a list with columns Name, Type and Length and one selected row of "Clip A", "Video" and "00:01:00". Today Ctrl+C leaves the clipboard as it was. With the new code it receives "Clip A", a tab, "Video", a tab and "00:01:00". Copy with Column Headers puts "Name", "Type" and "Length" on a line above, separated the same way.

Column order follows the screen. A column's `Index` is its place in the collection, while `DisplayIndex` is where the user sees it, and the two part ways once columns are rearranged. I sort the column indexes by `DisplayIndex` and read both headers and cells through that order. If Length is displayed first in the example above, the row becomes "00:01:00", "Clip A", "Video", with the headers in step. When nothing has been moved, the result is simply the collection order.

Cell contents can upset the format in two ways. An item may have fewer subitems than the list has columns, and indexing past the end would throw, so a missing cell becomes an empty string and later cells stay under their own headers. A cell may also contain a tab or a line break, which would split it on pasting. `CellText` turns these into spaces: a name "Part 1", line break, "Part 2" comes out as "Part 1 Part 2" and stays one cell.

An empty selection must not reach the clipboard. `Clipboard.SetText` throws on an empty string, and wiping what the user copied earlier would be unwelcome anyway. `GetSelectedAssetText` returns an empty string when no row is selected, with or without headers, and `CopySelectedAssets` then stops. The copy items are disabled in that state, and on an empty list the menu does not open at all.

The clipboard is shared with every other program, so a write can fail because something else holds it open. That surfaces as an `ExternalException`, which I catch and answer with a short message asking the user to try again. Swallowing it silently would leave the user pasting old content without knowing why. Only that exception type is caught, which is the reason for the `System.Runtime.InteropServices` import.

I read rows through `SelectedIndices` and `Items` rather than `SelectedItems`, because the latter is refused on a list in virtual mode, and the control that fills the list may choose that one day. Select All adds each index to the selection between `BeginUpdate` and `EndUpdate`, so a large folder does not repaint row by row. It raises selection events on the list just as clicking does. Probably nothing in `ServerSubPageCtrl` reacts to them in a costly way, but that still has to be checked, as does whether it sets a context menu of its own on the list, which would replace this one.

The menu is not a child control, so disposing the box does not dispose it. I add a `Dispose` override that releases it before calling the base class. Pages are created as entries are added to a watch, so leaving the menu to the finalizer would be careless, even though each one is small.

Nothing that callers rely on moves. `CreatePageCtrl` keeps its signature, and the tests that build a bare `ServerSelectBox` and ask it for a page control still do so without arguments to the constructor. None of the new code touches `txtFolder`, so selecting or copying assets cannot change the chosen folder or make a page look modified. The file comment and the class summary both describe what the box does, so each gains a sentence on copying.

I make `GetSelectedAssetText` public so that a test can check the text without the clipboard, which is awkward in an automated run. Such a test should pin down a single row without a trailing line break, several rows with and without headers, columns whose display order differs from their index order, a row with a missing subitem, a cell containing a tab and a line break, and the empty result when nothing is selected. Ctrl+C after opening the menu with no selection deserves a manual check, since that is the case that rules out real menu shortcuts.

@@ -6,11 +6,13 @@
  * FillContainerFromForm reads the connection entry from it. OnCommitChanges passes that entry, the
  * server and the sub page to the IAddRetrievalServer callback, then reloads the form.
  * ServerSelectBox keeps the chosen folder's item in the folder box's Tag, and HasFolder and
- * FolderDiffers read that Tag.
+ * FolderDiffers read that Tag. Its asset list has a context menu that copies the selected rows to
+ * the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace cs_wfapp
@@ -278,6 +280,7 @@
 	/// The controls a ServerSubPageCtrl drives (connect, disconnect, folder combo, folder select,
 	/// chosen folder, asset list), as one group box for the server retrieval and delivery pages.
 	/// The chosen folder text box keeps the folder's SERVER_ASSET_ITEM in its Tag.
+	/// Rows selected in the asset list can be copied as text from its context menu or with Ctrl+C.
 	/// </summary>
 	public class ServerSelectBox : GroupBox
 	{
@@ -289,6 +292,10 @@
 		private Button btnSelectFolder = new Button();
 		private TextBox txtFolder = new TextBox();
 		private ListView listAssets = new ListView();
+		private ContextMenuStrip menuAssets = new ContextMenuStrip();
+		private ToolStripMenuItem itemCopy = new ToolStripMenuItem("Copy");
+		private ToolStripMenuItem itemCopyHeaders = new ToolStripMenuItem("Copy with Column Headers");
+		private ToolStripMenuItem itemSelectAll = new ToolStripMenuItem("Select All");
 
 		public ServerSelectBox()
 		{
@@ -316,6 +323,7 @@
 			listAssets.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			listAssets.View = View.Details;
 			listAssets.FullRowSelect = true;
+			AddAssetMenu();
 			Controls.Add(listAssets);
 		}
 
@@ -349,6 +357,34 @@
 			Controls.Add(btn);
 		}
 
+		private void AddAssetMenu()
+		{
+			// The keys are only displayed here and handled in listAssets_KeyDown. Real ShortcutKeys
+			// would stay dead after the menu was opened with its copy items disabled.
+			itemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			itemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+			itemCopy.Click += new EventHandler(itemCopy_Click);
+			itemCopyHeaders.Click += new EventHandler(itemCopyHeaders_Click);
+			itemSelectAll.Click += new EventHandler(itemSelectAll_Click);
+			menuAssets.Items.Add(itemCopy);
+			menuAssets.Items.Add(itemCopyHeaders);
+			menuAssets.Items.Add(new ToolStripSeparator());
+			menuAssets.Items.Add(itemSelectAll);
+			menuAssets.Opening += new CancelEventHandler(menuAssets_Opening);
+			listAssets.ContextMenuStrip = menuAssets;
+			listAssets.KeyDown += new KeyEventHandler(listAssets_KeyDown);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu is not in Controls, so the base class does not dispose it.
+				menuAssets.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public ServerSubPageCtrl CreatePageCtrl(Form_TabFormBaseClass formParent, string strRegistry)
 		{
 			// Hands this box's own controls to the new page control. strRegistry and the last
@@ -357,6 +393,129 @@
 				comboFolders, btnSelectFolder, txtFolder, listAssets, strRegistry, false);
 		}
 
+		/// <summary>
+		/// The selected asset rows as text, one line per row, with tabs between the cells and the
+		/// columns in the order they are shown. Empty when no row is selected.
+		/// </summary>
+		public string GetSelectedAssetText(bool bHeaders)
+		{
+			if (listAssets.SelectedIndices.Count == 0)
+			{
+				return "";
+			}
+			int[] aiColumns = GetShownColumnOrder();
+			string[] astrCells = new string[aiColumns.Length];
+			string[] astrLines = new string[listAssets.SelectedIndices.Count + (bHeaders ? 1 : 0)];
+			int iLine = 0;
+			if (bHeaders)
+			{
+				for (int i = 0; i < aiColumns.Length; i++)
+				{
+					astrCells[i] = CellText(listAssets.Columns[aiColumns[i]].Text);
+				}
+				astrLines[iLine++] = string.Join("\t", astrCells);
+			}
+			foreach (int iRow in listAssets.SelectedIndices)
+			{
+				ListViewItem item = listAssets.Items[iRow];
+				for (int i = 0; i < aiColumns.Length; i++)
+				{
+					// An item can have fewer cells than the list has columns.
+					astrCells[i] = (aiColumns[i] < item.SubItems.Count) ? CellText(item.SubItems[aiColumns[i]].Text) : "";
+				}
+				astrLines[iLine++] = string.Join("\t", astrCells);
+			}
+			return string.Join(Environment.NewLine, astrLines);
+		}
+
+		private int[] GetShownColumnOrder()
+		{
+			int[] aiShown = new int[listAssets.Columns.Count];
+			int[] aiColumns = new int[listAssets.Columns.Count];
+			for (int i = 0; i < aiColumns.Length; i++)
+			{
+				aiShown[i] = listAssets.Columns[i].DisplayIndex;
+				aiColumns[i] = i;
+			}
+			Array.Sort(aiShown, aiColumns);
+			return aiColumns;
+		}
+
+		private static string CellText(string strText)
+		{
+			// A tab or line break inside a cell would split it when the text is pasted.
+			return (strText != null) ? strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') : "";
+		}
+
+		private void CopySelectedAssets(bool bHeaders)
+		{
+			string strText = GetSelectedAssetText(bHeaders);
+			// Clipboard.SetText throws on an empty string.
+			if (strText.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(strText);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SelectAllAssets()
+		{
+			listAssets.BeginUpdate();
+			for (int i = 0; i < listAssets.Items.Count; i++)
+			{
+				listAssets.SelectedIndices.Add(i);
+			}
+			listAssets.EndUpdate();
+		}
+
+		private void menuAssets_Opening(object sender, CancelEventArgs e)
+		{
+			if (listAssets.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			itemCopy.Enabled = listAssets.SelectedIndices.Count > 0;
+			itemCopyHeaders.Enabled = itemCopy.Enabled;
+		}
+
+		private void listAssets_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedAssets(false);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllAssets();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void itemCopy_Click(object sender, EventArgs e)
+		{
+			CopySelectedAssets(false);
+		}
+
+		private void itemCopyHeaders_Click(object sender, EventArgs e)
+		{
+			CopySelectedAssets(true);
+		}
+
+		private void itemSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectAllAssets();
+		}
+
 		public void SetFolder(SERVER_ASSET_ITEM folder)
 		{
 			// Example: a folder with a null name and ID "A1" shows "A1". With a null ID the Tag is
